A point's comment is a list of lines, but the record only lets callers replace the first one. Changing, adding or dropping any other line means working on the raw list. Callers should be able to do all three at any position getstring reads. Writing past the end should leave blank lines between, and writing below zero should be refused. Reading below zero should give an empty string, as getstring's description promises. Narrowing a comment to a range of its own lines should work, and a range that doesn't fit should still fail but leave the old comment intact.

The record reads comments by position but writes them only at the first entry or as a whole list. getstring takes an index and hands back that line, while putcomment always works on entry 0 and setstringsUNV and copyfrom throw the whole list away and refill it. Nothing in between exists, so anyone who wants to correct the third line of a comment has to reach into the public strings list and repeat the bounds handling there.

That matters because the list and the accessor disagree about what lies past the end. getstring treats a position at or beyond Count as an empty line, whereas assigning to strings[5] on a two-line list throws. A caller who has just read an empty string at 5 has every reason to think that 5 can be filled in. I want writing to follow the same picture of the comment that reading already gives.

So I add putstring as the counterpart of getstring. It extends the list with empty strings until the index exists and then assigns. With ["a","b"], putstring(3, "d") gives ["a","b","","d"]; getstring(2) returns an empty string before and after, and getstring(3) now returns "d". The gap lines become real entries, which is the only way a plain list can hold a line at position 3.

The padding has one cost I accept knowingly. The survey writer passes pdr.strings on as a list, so blank filler lines probably end up in whatever it writes. They are ordinary strings in an ordinary list, so no format changes, but a caller passing a wildly large index gets a wildly long comment. I don't invent a ceiling, because nothing in this class suggests what a sensible one would be.

Inserting and removing complete the set. insertstring pushes the line now at the index, and everything after it, down by one; with ["a","b"], inserting "x" at 1 gives ["a","x","b"]. Where no line exists yet there is nothing to push, so it falls back to putstring and gets the same padding. removestring closes the gap and reports whether there was anything to take out, so removing position 7 of a two-line comment returns false and changes nothing.

Negative positions need a decision on each side. getstring currently tests only strindex < strings.Count, so -1 passes the test and strings[-1] throws ArgumentOutOfRangeException, even though the method's description promises an empty string when none is available for the index. I make the read keep that promise. A write is different: text stored below zero could never be read back, and swallowing it silently would lose what someone typed. putstring therefore throws ArgumentOutOfRangeException before it touches the list, and insertstring gets the same refusal through it.

The question of whether a line exists at an index now comes up in getstring, insertstring and removestring. I put it in one small private check that covers the missing list, the lower bound and the upper bound together. Three copies of that condition would be an invitation for one of them to lose its lower bound again. For getstring, every index from zero up gives exactly what it gives today.

putcomment becomes a call to putstring at position 0. On an empty list the present code adds the comment; the new path adds one empty string and immediately overwrites it, so the list still ends up with one entry. On ["a","b"], putcomment("c") gives ["c","b"] both ways. A null comment is stored as null in both versions too, so the comment above that code about the running first slot stays true.

setstringsUNV belongs to the same piece of work, since keeping a range of lines is the natural bulk edit. Today it clears strings first and then reads from newstrings. If the caller hands over the record's own list, the source is emptied before the first read. With ["a","b","c","d"] and the range 1 to 2, the present code clears everything and then throws at newstrings[1], leaving no comment at all. Gathering the range first gives ["b","c"].

The same ordering hurts when the range is simply wrong. Take a record holding ["a"] and a source of ["x","y"] with first 0 and last 3. The present loop copies "x" and "y", then throws at index 2, so the old comment is gone and half a new one stands in its place. With the range collected up front, the same exception comes out of the same index expression, but the record still holds ["a"].

I considered clamping first and last to the source instead of letting a bad range throw. That would change what a caller learns about its own mistake, and a comment quietly shortened is harder to notice than an exception. An empty range, where last is less than first, still leaves an empty list, because the loop never runs and the clear still happens afterwards. I also refill the existing list rather than assigning a new one, so anyone holding a reference to strings keeps seeing the record's current lines.

Another option is to make strings private and force every change through methods. That would be tidier, but the field is public and the writer takes it by ref, which a property would not allow. Leaving the field alone and giving callers a better route costs them nothing and lets them move over at their own pace.

A null strings list is the one state I leave mostly where it is. getstring already answers it with an empty string, and removestring follows by returning false. putcomment fails on it today and still does through putstring, and setstringsUNV still skips its work behind its existing guard. Deciding whether a write should create the list is a separate matter, and mixing it in here would blur what this change is for.

Tests should pin the positions rather than the mechanics: a write inside the list, at Count and two past it; an insert at 0, in the middle and past the end; a removal at the last line and beyond it. They should check that -1 reads as empty, refuses a write and leaves the list untouched. For setstringsUNV, the own-list range and the failing range are the cases to hold, the latter asserting both the exception and the surviving comment. putcomment on an empty and a two-line list guards the rewritten path. The description of strings also gains a sentence naming the methods that share its positions, so the next reader finds them before reaching for the raw list.

@@ -54,7 +54,8 @@
         /// <summary>
         /// This is the vector holding the strings that will be used as comments.  Normally, they will get
         /// returned using their set call.  However when the string vector is not empty and returned using
-        /// getstring, we will use whatever all the strings are as a comment.
+        /// getstring, we will use whatever all the strings are as a comment.  Each entry is one comment
+        /// line, and its position is the index that getstring, putstring, insertstring and removestring take.
         /// </summary>
         public List<string> strings = new List<string>();
         /// <summary>
@@ -165,14 +166,58 @@
         /// </returns>
         public string getstring(int strindex)
         {
-            // An index at or past the end gives an empty string rather than an error, so callers
-            // can ask for more comment lines than exist.
-            if (strings != null 
-                && strindex < strings.Count)
+            // An index below zero, or at or past the end, gives an empty string rather than an
+            // error, so callers can ask for more comment lines than exist.
+            if (hasstring(strindex))
             {
                 return strings[strindex];
             }
             return String.Empty;
+        }
+        /// <summary>
+        /// This is called to store one comment line at the same index getstring reads it from.  The
+        /// other lines keep their text and their place.
+        /// </summary>
+        /// <param name="strindex">
+        /// This is the index for the line.  If it is past the end, empty lines fill the gap before it.
+        /// </param>
+        /// <param name="thestring">
+        /// This is the comment line to store.
+        /// </param>
+        public void putstring(int strindex, string thestring)
+        {
+            // Reading below zero is harmless, but a line written there could never be read back,
+            // so it is refused before the list is touched.
+            if (strindex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(strindex));
+            }
+            while (strings.Count <= strindex)
+            {
+                strings.Add(String.Empty);
+            }
+            strings[strindex] = thestring;
+        }
+        /// <summary>
+        /// This is called to add a comment line ahead of the one now at the index.  That line and the
+        /// ones after it move down by one.
+        /// </summary>
+        /// <param name="strindex">
+        /// This is the index the new line will have.  With no line there yet, this works as putstring.
+        /// </param>
+        /// <param name="thestring">
+        /// This is the comment line to add.
+        /// </param>
+        public void insertstring(int strindex, string thestring)
+        {
+            if (hasstring(strindex))
+            {
+                strings.Insert(strindex, thestring);
+            }
+            else
+            {
+                putstring(strindex, thestring);
+            }
         }
         /// <summary>
         /// This is called to copy the contents of the source into this record
@@ -228,18 +273,7 @@
             // Only the first entry is a running slot. Each call replaces strings[0] and leaves
             // every later entry as it is. For example, ["a","b"] followed by putcomment("c") gives
             // ["c","b"]. The first call on an empty list adds the entry.
-            int lengthy = strings.Count;
-            if (lengthy < 1)
-            {
-                strings.Add(thecomment);
-            }
-            else
-            {
-                // RemoveAt then Insert at 0 keeps the list length unchanged, so the entries after
-                // the first keep their positions.
-                strings.RemoveAt(0);
-                strings.Insert(0, thecomment);
-            }
+            putstring(0, thecomment);
         }
         /// <summary>
         /// This is called to get a node's point code
@@ -314,7 +348,33 @@
             }
         }
         /// <summary>
-        /// This is called to copy a group of strings from the node.
+        /// This is called to take one comment line out.  The lines after it move up by one.
+        /// </summary>
+        /// <param name="strindex">
+        /// This is the index for the line to take out.
+        /// </param>
+        /// <returns>
+        /// Returns true if there was a line at the index, and false if there was nothing to take out.
+        /// </returns>
+        public bool removestring(int strindex)
+        {
+            if (!hasstring(strindex))
+            {
+                return false;
+            }
+            strings.RemoveAt(strindex);
+            return true;
+        }
+        /// <summary>
+        /// This tells whether there is a comment line at the index.  An index below zero never has one.
+        /// </summary>
+        private bool hasstring(int strindex)
+        {
+            return strings != null && strindex >= 0 && strindex < strings.Count;
+        }
+        /// <summary>
+        /// This is called to copy a group of strings from the node.  The list given may be this record's
+        /// own, in which case only that range of its lines is kept.
         /// </summary>
         /// <param name="newstrings">
         /// This is the list of strings comprising the comment to associate with the node.
@@ -330,18 +390,22 @@
             int idx;
             if (strings != null)
             {
-                // The previous comment strings are discarded, not appended to, so the result holds
-                // only the requested range.
-                strings.Clear();
+                // The range is gathered before anything is discarded. newstrings may be this
+                // record's own list, and a range that does not fit must not cost the old comment.
+                List<string> picked = new List<string>();
                 idx = first;
                 // Both first and last are inclusive. For example, first=2 and last=4 copies
                 // newstrings[2], [3] and [4], three strings in all. If last is less than first,
                 // the loop never runs and the list is left empty.
                 while (idx <= last)
                 {
-                    strings.Add(newstrings[idx]);
+                    picked.Add(newstrings[idx]);
                     idx++;
                 }
+                // The previous comment strings are discarded, not appended to, so the result holds
+                // only the requested range.
+                strings.Clear();
+                strings.AddRange(picked);
             }
         }
 
